In WhenChanged mode a monitor never reports its first poll result if that result equals the type's default, such as null, false or 0. If the value stays there, the consumer never hears anything, so it never learns the initial state. A bool "connected" monitor that starts disconnected stays silent. The first successful poll should always be reported, with later polls still reported only on change.

The background loop keeps `lastPollingResult`, which starts as `default`, and in WhenChanged mode calls back only when `!Equals(lastPollingResult, currentPollingResult)`. The first comparison is therefore made against `default(TEntity)` rather than against "nothing yet". The comment above the condition already admits the result: a first result equal to default gives no callback. So the loop cannot tell "no previous result" apart from "previous result was default". For reference types that means a first null is swallowed. For value types it means a first 0 or false is swallowed. A consumer that builds its state from these callbacks is left with no initial value, possibly for the whole life of the monitor.

I want the loop to carry an explicit flag, `hasPreviousResult`, next to `lastPollingResult`. The notify condition becomes Always, or no previous result yet, or not equal. I prefer this to turning `lastPollingResult` into some sentinel. A sentinel doesn't exist for an unconstrained `TEntity`, and a boxed marker object would ruin the typed comparison. Changing the callback signature to pass a "has previous" argument would break every existing `PollingResultCallback`, so the first callback keeps receiving `default` as `previousValue`, as it does today.

The flag is set in the same spot as `lastPollingResult`, after the callback returns. That keeps the existing retry behaviour the comment describes. If the very first callback throws, the next poll still sees no previous result and reports again, just as a failed later callback is retried against the older value. If `_pollingFunction` itself throws, neither field changes, so the first successful poll is the one that counts. The flag is local to the task body, so every Start begins with no previous result, which matches how `lastPollingResult` already resets. Always mode gains nothing from the flag, since it already short-circuits the condition.

Take results 0, 0, 3 for an int monitor in WhenChanged mode. Today the first poll compares default 0 with 0 and stays silent, the second does the same, and only the third calls back with (0, 3). With the flag, the first poll calls back with (0, 0), the second stays silent, and the third calls back with (0, 3). Results 5, 5, 7 behave as before: callbacks on the first poll with (0, 5) and on the third with (5, 7). The enum's doc comment and the in-loop example comment both describe the old rule, so both need to say that the first successful poll is always reported.

A test should pin down several cases. In WhenChanged mode, a first result of null or 0 produces exactly one callback, and a repeat of it produces none. A 5, 5, 7 sequence still gives two callbacks. A first callback that throws is retried on the next poll. A Stop and then Start reports the first result again.

@@ -16,8 +16,8 @@
     public abstract class PollingSystemMonitorBase<TEntity> : ISystemMonitor
     {
         /// <summary>
-        /// Always calls back after every poll; WhenChanged calls back only when object.Equals says
-        /// the new result differs from the previous one.
+        /// Always calls back after every poll; WhenChanged calls back on the first successful poll
+        /// and afterwards only when object.Equals says the new result differs from the previous one.
         /// </summary>
         public enum NotificationMode
         {
@@ -64,6 +64,9 @@
             _backgroundTask = Task.Run(async () =>
                 {
                     bool calledFirstTime = false;
+                    // False until a poll result has been delivered, so the first result is always
+                    // reported in WhenChanged mode even when it equals default(TEntity).
+                    bool hasPreviousResult = false;
                     TEntity? lastPollingResult = default;
 
                     while (true)
@@ -83,10 +86,11 @@
 
                             TEntity? currentPollingResult = await _pollingFunction();
                             // In WhenChanged mode, results 5, 5, 7 give callbacks only on the
-                            // first poll (previous default 0, current 5) and the third (5 to 7); a
-                            // first result equal to default(TEntity), such as null or 0, gives
-                            // none.
+                            // first poll (previous default 0, current 5) and the third (5 to 7);
+                            // results 0, 0, 3 give callbacks on the first poll (previous default
+                            // 0, current 0) and the third (0 to 3).
                             if (_notificationMode == NotificationMode.Always ||
+                                !hasPreviousResult ||
                                 !Equals(lastPollingResult, currentPollingResult))
                             {
                                 if (_pollingResultCallback != null)
@@ -95,8 +99,9 @@
 
                             // Set only after the callback returns, so if the callback throws, the
                             // next poll compares against the older value and in WhenChanged mode
-                            // calls back again.
+                            // calls back again; a failed first callback is likewise retried.
                             lastPollingResult = currentPollingResult;
+                            hasPreviousResult = true;
                         }
                         catch (TaskCanceledException) when (_cancellationTokenSource.IsCancellationRequested)
                         {
